The lamp/shutter editor spells out the same control updates in several places. The constructor and SetParameters each set the lamp radio pair, the slider, the text box and the shutter radio pair by hand. The two lamp radio click handlers repeat the enable and disable of the slider and text box. The "{0:D1}" text formatting is written out four times. Any future change to how the lamp state is shown has to be made in every copy. Each control update should live in one place, and the dialog's visible behaviour should stay as it is.

Several pieces of the dialog push state into the controls. The constructor checks Lamp On, sets the slider and the text box to 50 and checks Shutter Open. SetParameters checks Off when the brightness is 0 and On when it is above 0, and enables or disables the slider and text box to match. It moves the slider and text only for a positive brightness, then sets the shutter radios from the flag. RadioLampOff_Click and RadioLampOn_Click each flip the IsEnabled of the same two controls. SliderLamp_ValueChanged and TextboxLamp_LostFocus each write the text box through string.Format("{0:D1}", ...).

Nothing here is wrong today. The problem is that one idea, what the lamp and shutter controls show, is written out in parallel copies. The constructor's copy already differs from SetParameters: it never touches IsEnabled, so it relies on the markup leaving those controls enabled. If the text format or the enable rule changes, someone has to find all the copies.

I want four small private helpers. The first enables or disables the slider and text box together. The second writes a brightness into the text box with the existing "{0:D1}" format. The third shows a lamp brightness: it sets both lamp radios, the enable state, and, for a positive value only, the slider and text. The fourth sets the two shutter radios from a bool. The click handlers, the ValueChanged handler, the LostFocus fallback, SetParameters and the constructor all call these instead of their own copies.

The lamp helper has to keep the exact conditions SetParameters uses today. Off is checked for == 0 and On for > 0, and I keep those as two separate comparisons. I do not turn them into a single bool with its negation, because that would change what a negative brightness shows. Today a negative value leaves both radios unchecked, and it should still do so. The comment saying that Off leaves the slider where it was moves onto the helper, since that is now where the rule lives.

An obvious simpler option is to have the constructor just call SetParameters(50, true). I reject that. SetParameters also writes the _shutterOpen field, while the constructor today leaves it false even though it checks Shutter Open on screen. GetParameters returns that field directly, so calling SetParameters from the constructor would change what GetParameters reports for a dialog that never received SetParameters and never had OK pressed. The constructor therefore keeps assigning _lampBrightness = 50 itself and calls only the two display helpers. That leaves _shutterOpen as it is today.

Going through the display helper does add one thing in the constructor: it sets IsEnabled to true on the slider and text box. The lamp starts On, and the markup probably leaves those controls enabled already, so the screen should look the same. This still has to be checked against the XAML.

The order of side effects stays the same. In SetParameters the fields are assigned first, and then the lamp helper sets SliderLamp.Value. That still fires SliderLamp_ValueChanged, which writes _lampBrightness = (int)SliderLamp.Value and the text, just as the old inline assignment did. A value the slider clamps, for example one above its maximum, still ends up clamped in the field as before. The helper then writes the text again with the requested value, whereas the old inline line wrote the field, which SliderLamp_ValueChanged had already set to the clamped value.

Example one: SetParameters(0, false). Today it checks Off, unchecks On, disables the slider and text box, leaves the slider where it was, checks Close and unchecks Open. With the helpers, the lamp helper sees 0, gives the same radio states, calls the enable helper with false and skips the slider. The shutter helper with false checks Close and unchecks Open. Turning the lamp back on through RadioLampOn_Click re-enables the same two controls through the same enable helper.

Example two: SetParameters(75, true). Today it checks On, enables both controls, sets the slider to 75, shows "75" in the text box and checks Open. The new path produces the same 75 and "75", since the text helper uses the same format string. A typed "abc" in the box still fails int.TryParse in LostFocus, and the text helper puts the slider's current value back, exactly as the inline Format call did.

The members other code calls keep their signatures and results: the constructor, SetParameters and GetParameters. The caller creates the window with the owner handle, calls SetParameters with its stored values and reads them back with GetParameters, and that flow is untouched. A test should pin down four things. SetParameters(0, ...) leaves the slider value unchanged and disables both controls. A positive value moves the slider and text. A negative value leaves both lamp radios unchecked. A freshly constructed dialog shows 50 with Lamp On and Shutter Open checked, while GetParameters still reports the shutter as closed.

@@ -27,13 +27,9 @@
         // These defaults are shown until SetParameters replaces them.
         _lampBrightness = 50;       
 
-        RadioLampOff.IsChecked = false;
-        RadioLampOn.IsChecked = true;
-        SliderLamp.Value = _lampBrightness;
-        TextboxLamp.Text = string.Format("{0:D1}", _lampBrightness);
-
-        RadioShutterClose.IsChecked = false;
-        RadioShutterOpen.IsChecked = true;
+        // Only the controls are set here; _shutterOpen keeps its own default.
+        ShowLampState(_lampBrightness);
+        ShowShutterState(true);
     }
 
 
@@ -42,20 +38,8 @@
         _lampBrightness = lampBrightness;
         _shutterOpen = shutterOpen;
 
-        // A brightness of 0 checks Off and disables the slider and text box, but leaves the slider
-        // where it was, so turning the lamp on again starts from that value.
-        RadioLampOff.IsChecked = (_lampBrightness == 0);
-        RadioLampOn.IsChecked  = (_lampBrightness > 0);
-        SliderLamp.IsEnabled   = (_lampBrightness > 0);
-        TextboxLamp.IsEnabled  = (_lampBrightness > 0);
-        if (_lampBrightness > 0)
-        {
-            SliderLamp.Value = _lampBrightness;
-            TextboxLamp.Text = string.Format("{0:D1}", _lampBrightness);
-        }
-
-        RadioShutterClose.IsChecked = !_shutterOpen;
-        RadioShutterOpen.IsChecked  =  _shutterOpen;   
+        ShowLampState(_lampBrightness);
+        ShowShutterState(_shutterOpen);
     }
 
 
@@ -75,17 +59,52 @@
     }
 
 
+    /// <summary>
+    /// A brightness of 0 checks Off and disables the slider and text box, but leaves the slider
+    /// where it was, so turning the lamp on again starts from that value.
+    /// </summary>
+    private void ShowLampState(int lampBrightness)
+    {
+        RadioLampOff.IsChecked = (lampBrightness == 0);
+        RadioLampOn.IsChecked  = (lampBrightness > 0);
+        EnableLampControls(lampBrightness > 0);
+        if (lampBrightness > 0)
+        {
+            SliderLamp.Value = lampBrightness;
+            ShowBrightnessText(lampBrightness);
+        }
+    }
+
+
+    private void ShowShutterState(bool shutterOpen)
+    {
+        RadioShutterClose.IsChecked = !shutterOpen;
+        RadioShutterOpen.IsChecked  =  shutterOpen;
+    }
+
+
+    private void EnableLampControls(bool enabled)
+    {
+        SliderLamp.IsEnabled = enabled;
+        TextboxLamp.IsEnabled = enabled;
+    }
+
+
+    private void ShowBrightnessText(int brightness)
+    {
+        TextboxLamp.Text = string.Format("{0:D1}", brightness);
+    }
+
+
     private void RadioLampOff_Click(object sender, RoutedEventArgs e)
     {
-        SliderLamp.IsEnabled = false;
-        TextboxLamp.IsEnabled = false;
+        EnableLampControls(false);
     }
 
 
     private void RadioLampOn_Click(object sender, RoutedEventArgs e)
     {
-        SliderLamp.IsEnabled = true;
-        TextboxLamp.IsEnabled = true;
+        EnableLampControls(true);
     }
 
 
@@ -101,7 +120,7 @@
         }
 
         _lampBrightness = (int)SliderLamp.Value;
-        TextboxLamp.Text = string.Format("{0:D1}", _lampBrightness);
+        ShowBrightnessText(_lampBrightness);
     }
 
 
@@ -132,7 +151,7 @@
             }
         }
 
-        TextboxLamp.Text = string.Format("{0:D1}", (int)SliderLamp.Value);
+        ShowBrightnessText((int)SliderLamp.Value);
     }
 
 
